The existing tests never check that an agent is left out of the alert mail. An agent who only entered masked numbers should not appear in the mail. A wrong agent list would currently go unnoticed, and that list is what the recipients act on.

Both mail-related tests build a CRM data file with two agents, Anna Berg and Tom Lund. Only the first test produces a mail. In that test each agent owns at least one plain-digit number, so its assertion that every agent name appears exactly once per mail says nothing about agents who should be missing. The mail probably lists only the agents who modified the cards that were counted. If the program listed every agent who touched any card, or every system user, all current checks would still pass.

I want a case where the agents split. Anna Berg enters two plain numbers, "4111111111111111" and "5500000000000004". Tom Lund enters only "**** 1881". The counting rule is already pinned down. Masked and empty numbers are not counted, and the second test shows that such numbers alone produce "No issues found - not emailing". Under that rule this data gives one mail per recipient reporting "There are 2 credit cards". Anna Berg should be on exactly one line, and Tom Lund should not appear as a line at all. Keeping the count at two lets me reuse the exact wording the first test already asserts, instead of guessing how a single card is phrased.

The first test matches an agent line with a multiline regex that tolerates a trailing \r, then wraps the result in Assert.Single. The new test needs the same match twice, once expecting one hit and once expecting none. I move the regex into a small static helper that returns the number of matching lines. The first test then asserts that the count equals 1. That is the same check as Assert.Single over the matches, so nothing gets looser. Repeating the regex inline would spread the \r handling across several places.

The new test also checks that the number of mails equals the number of configured recipients, so a missing or duplicate send still fails. Run already asserts the exit code and the "CRM version 9.0." line, so those need no repeating. The regex is anchored to whole lines. A stray "Tom Lund" inside a sentence would not count, and that is the intent: the check concerns the listed agents, not prose.

@@ -83,6 +83,12 @@
 			return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).ToArray() : new string[0];
 		}
 
+		private static int AgentLines(string mail, string agent)
+		{
+			// An agent is listed on a line of its own, which may end in \r when the mail uses CRLF.
+			return Regex.Matches(mail, "^" + agent + "\r?$", RegexOptions.Multiline).Count;
+		}
+
 		[Fact]
 		public void NumericCardNumbers_MailEachRecipientListingTheAgents()
 		{
@@ -98,7 +104,24 @@
 				string mail = Assert.Single(mails, m => m.Contains("To: " + to));
 				Assert.Contains("There are 2 credit cards", mail);
 				foreach (string agent in new[] { "Anna Berg", "Tom Lund" })
-					Assert.Single(Regex.Matches(mail, "^" + agent + "\r?$", RegexOptions.Multiline).Cast<Match>());
+					Assert.Equal(1, AgentLines(mail, agent));
+			}
+		}
+
+		[Fact]
+		public void OnlyOneAgentWithNumericNumbers_MailListsOnlyThatAgent()
+		{
+			// Both plain numbers come from Anna Berg and Tom Lund only entered a masked one, so the
+			// mail reports 2 cards and leaves Tom Lund out.
+			Run(Card("Visa", "4111111111111111", 1), Card("Master", "5500000000000004", 1), Card("Company card", "**** 1881", 2));
+
+			string[] mails = Mails();
+			Assert.Equal(m_recipients.Length, mails.Length);
+			foreach (string mail in mails)
+			{
+				Assert.Contains("There are 2 credit cards", mail);
+				Assert.Equal(1, AgentLines(mail, "Anna Berg"));
+				Assert.Equal(0, AgentLines(mail, "Tom Lund"));
 			}
 		}
 
